The NSDL book-and-slip record holds a slip range, an issue date and a loss date, but it cannot answer any question about the slips themselves. Code that needs those answers has to redo the arithmetic on nullable numbers and dates.

The record should tell how many slips the book holds, whether a given slip is in it, whether two records claim the same slips of one book type and prefix, and whether a slip is issued and not lost on a given day. The day of loss counts as lost. Verification stays the caller's concern. The serialised record must not change.

The record today describes itself as a plain property bag with no behaviour, and that is accurate. `FromSlipNo` and `ToSlipNo` are two independent nullable doubles, `Prefix` is a bare string, and `IssueDate` and `LostDate` are nullable dates. Nothing ties them together, although together they define which slips exist and when they are in a client's hands.

The cost falls on whoever needs an answer. Take a book running from 101 to 125. The present lines give back 101 and 125 and nothing else. The obvious subtraction yields 24, while the book holds 25 slips because both ends count. With one end missing, the same subtraction yields null, and with the ends swapped it yields a negative number. Each piece of code that asks has to notice all of that by itself, and two places can easily settle it differently.

I want the answers on the record, since every input is already there. The tempting form is a set of read-only properties, but this type travels: the desktop application posts data to `Masters/NSDLDIS/Post` and passes lists of these records for issue verification. Public getters would probably turn up as new fields in the serialised body. Methods are ignored by the usual serialisers, so I use methods throughout and say why in the header comment. Every existing property keeps its name, type and accessors.

The count comes first. `GetSlipCount` returns the inclusive count when `FromSlipNo <= ToSlipNo` and null otherwise. The comparison on nullable values is false if either side is missing, so one condition handles both the absent end and the reversed range. For 101 to 125 it gives 25, for 101 to 101 it gives 1, and for 125 to 101 it gives null. I return null rather than 0 because an unusable range is a different thing from an empty book. A range stored as 0 to 0 does count as one slip; I leave that alone, because nothing here says zero is a marker for missing.

Membership needs one extra thought because the numbers are doubles. A plain bounds check would accept 110.5 as a slip of the 101 to 125 book. `CoversSlip` therefore also requires the number to equal its own floor, so 110 and 125 are covered while 110.5 and 126 are not. A missing end makes the lifted comparison false, so such a record covers nothing, and a reversed range cannot satisfy both bounds at once.

A slip number alone is not enough of an identity. The record carries a book type and a prefix, and I infer that the same number can occur under different ones. `IsSameSeries` compares both after trimming, and treats a null as blank, because a record with no prefix may well hold null in one place and an empty or padded string in another. I keep the comparison case-sensitive: folding case would be a guess about how prefixes are assigned, and a wrong guess would report clashes between unrelated books.

With that in place, `ClashesWith` is the usual interval test: each range must start no later than the other one ends. A book of 101 to 125 clashes with one of 125 to 150, since both claim slip 125, and does not clash with 126 to 150. The interval test alone is unsafe for reversed ranges, because 125 to 101 would appear to meet a range of 90 to 200, so I also require both counts to be non-null. Lost books still clash, as their numbers have been used. A stored copy of the same row clashes as well, and I document that the caller should skip it by `RowID` rather than bury that rule in the method.

Dates are compared by day. Suppose the issue date is 3 March and the loss is recorded on 10 March at 14:30. Asked about 10 March with no time part, a raw comparison would say the loss has not happened yet. Taking `.Date` on both sides makes `IsLostOn` true for the whole of that day, which is the cautious reading for a slip that may be in the wrong hands. `IsIssuedOn` works the same way, and a missing date means not issued or not lost respectively. I do not read anything into `LostCode` when the loss date is empty, because its values are not explained here.

`IsSlipInCirculation` then combines the parts: right series, slip covered, issued on the day and not lost on it. For the book above, slip 110 is in circulation on 3 March and on 9 March, but not on 2 March or 10 March. I deliberately keep `VerifyFlg` and `Status` out of it. Their accepted values are not spelled out on the record, so deciding on them here would invent a rule, and the comment says plainly that the caller still has to consider them.

The header comment has to change too. It denies any behaviour, and its comparison with `CDSLDIS` reads as a complete list of what is added. I reword it so that the comparison speaks of properties only. I do not give the sibling type the same methods here; whether it needs them is a separate question.

Tests should pin the boundaries: both ends of the range, one past each end, a fractional number, a missing end and a reversed range for both the count and the clash. They should cover touching and adjacent ranges, null against blank prefixes, and differing book types. For dates, the issue day, the day before the loss and the loss day with a time part matter most. One more test should serialise a record and confirm that no new field names appear.

@@ -1,7 +1,8 @@
 /*
  * NSDL form of the book-and-slip record: book identity and slip range, checker and verify state,
- * and issue, loss, export and dispatch fields. It is a plain property bag with no behaviour.
- * Compared with CDSLDIS it adds PrintFlag, Selection and Type and lacks POAID, LostCodeUdiff and
+ * and issue, loss, export and dispatch fields. Beside the properties there are methods that answer
+ * questions about the slips of the book; being methods, they add nothing to the serialised record.
+ * In properties, it adds PrintFlag, Selection and Type to CDSLDIS and lacks POAID, LostCodeUdiff and
  * LostInitByUdiff.
  */
 using System;
@@ -23,9 +24,52 @@
 
         public string Prefix { get; set; }
 
+        /// <summary>
+        /// Slip numbers can repeat between series, so a number is only read together with its book
+        /// type and prefix. Outer spaces are ignored, and a missing value equals a blank one.
+        /// </summary>
+        public bool IsSameSeries(string bookType, string prefix)
+        {
+            return SeriesPart(BookType) == SeriesPart(bookType)
+                && SeriesPart(Prefix) == SeriesPart(prefix);
+        }
+
+        private static string SeriesPart(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
         public double? FromSlipNo { get; set; }
 
         public double? ToSlipNo { get; set; }
+
+        /// <summary>
+        /// Number of slips in the book, both ends included; null when an end is missing or the range
+        /// runs backwards.
+        /// </summary>
+        public double? GetSlipCount()
+        {
+            return FromSlipNo <= ToSlipNo ? ToSlipNo - FromSlipNo + 1 : null;
+        }
+
+        /// <summary>
+        /// True for a whole number from FromSlipNo to ToSlipNo, both ends included.
+        /// </summary>
+        public bool CoversSlip(double slipNo)
+        {
+            return slipNo == Math.Floor(slipNo) && slipNo >= FromSlipNo && slipNo <= ToSlipNo;
+        }
+
+        /// <summary>
+        /// True when both records claim at least one slip of the same series. A stored copy of the
+        /// same row clashes too, so callers should skip it by RowID.
+        /// </summary>
+        public bool ClashesWith(NSDLDIS other)
+        {
+            return IsSameSeries(other.BookType, other.Prefix)
+                && GetSlipCount() != null && other.GetSlipCount() != null
+                && FromSlipNo <= other.ToSlipNo && other.FromSlipNo <= ToSlipNo;
+        }
 
         public string Status { get; set; }
         /// <summary>
@@ -37,6 +81,11 @@
 
         public DateTime? IssueDate { get; set; }
 
+        public bool IsIssuedOn(DateTime date)
+        {
+            return IssueDate?.Date <= date.Date;
+        }
+
         public string DPID { get; set; }
 
         public string POAFlag { get; set; }
@@ -44,6 +93,14 @@
         public string AccountName { get; set; }
 
         public DateTime? LostDate { get; set; }
+
+        /// <summary>
+        /// The whole day of the loss already counts as lost, whatever time LostDate carries.
+        /// </summary>
+        public bool IsLostOn(DateTime date)
+        {
+            return LostDate?.Date <= date.Date;
+        }
 
         public string LostCode { get; set; }
 
@@ -96,6 +153,16 @@
         public string POATypeFlag { get; set; }
 
         public string RequestFrom { get; set; }
+
+        /// <summary>
+        /// True when the slip belongs to this book and the book is issued and not lost on the date.
+        /// VerifyFlg and Status are not looked at; the caller still has to consider them.
+        /// </summary>
+        public bool IsSlipInCirculation(string bookType, string prefix, double slipNo, DateTime date)
+        {
+            return IsSameSeries(bookType, prefix) && CoversSlip(slipNo)
+                && IsIssuedOn(date) && !IsLostOn(date);
+        }
     }
 
 }
